CacheCluster reads like code written before current C# idioms existed, and that makes it harder to maintain than it needs to be. Change notifications name their properties in string literals that nothing checks against the real names. Hosts are picked out of the cmdlet results with a type test followed by a second cast inside a hand-built loop. Cmdlet parameters are written as key/value pair initializers, and one-line members carry full block bodies. Please bring the class up to current idioms without changing what it does, what its callers see, or which parameters reach the cmdlets.

CacheCluster wraps the caching cmdlets. Its three properties, Hosts, SecurityMode and ProtectionLevel, each store the value in a backing field and then call OnPropertyChanged with the property's name typed out as a string literal. LoadCacheHosts builds a fresh Collection<CacheHost> by looping over the PSObjects from Get-CacheHost. It tests r.BaseObject with `is HostInfo` and then casts the same object again with `as HostInfo`. After that it takes the first host whose status is not Down and sets the cluster's Status through a null check and a conditional. UseCacheCluster and SaveConfig pass their parameters as dictionaries built from `{ key, value }` pair initializers. Several members, such as GetHealthStatus, LoadChildren and LoadStatistics, wrap a single statement in a block body.

None of this is wrong, but each piece is the older way of saying something the language now says directly. The string literals are the real weakness. If someone renames Hosts or SecurityMode, the compiler is happy and any binding listening for the old name silently stops updating. Using nameof removes that failure mode and keeps the event payload the same, because nameof(Hosts) is exactly "Hosts". I leave the getters as plain field reads and turn them into expression-bodied accessors. The setters still have to do two things, so they keep their braces.

In LoadCacheHosts, the is-then-as pair checks the type twice and hides the intent inside nested braces. The intent is to take the BaseObject of each result, keep only the HostInfo ones, and wrap each in a CacheHost that points back to this cluster. A Select over BaseObject, then OfType<HostInfo>, then a Select that builds the CacheHost says exactly that. System.Linq is already imported and FirstOrDefault is already used a few lines below. I materialise the sequence with ToList and hand it to the Collection<CacheHost> constructor that takes an IList. This keeps the Hosts property typed as before and keeps the hosts in the order the cmdlet returned them. CacheHost objects are still constructed one by one in that order, before Hosts is assigned.

I considered the C# 7 pattern `is HostInfo info` inside the existing loop. It would fix the double cast but keep the accumulate-into-a-list shape. The LINQ form removes the loop entirely and matches how the rest of the method already queries hosts.

The status line `running != null ? running.Status : ServiceStatus.Down` becomes `running?.Status ?? ServiceStatus.Down`. When running is null the left side is null and the fallback is Down. Otherwise it is the host's own status. This is the same two cases, written once. Take a result set holding one HostInfo whose host is not Down, plus one object of another type. The old loop adds exactly one CacheHost and sets Status to that host's status. The new query filters out the other object, yields the same single CacheHost, and gives the same Status. For an empty result collection, both versions leave Hosts as an empty collection and set Status to Down. A null result still returns early, before any of this runs, so Hosts is left unchanged as the summary comment says.

For the cmdlet parameters I switch to index initializers, `["Provider"] = "XML"` and so on. The only semantic difference from pair initializers is that a repeated key would overwrite instead of throwing. Each dictionary here has two distinct literal keys, so nothing changes. The keys stay literal strings and do not become nameof. "SecurityMode" and "ProtectionLevel" in SaveConfig are the cmdlet's parameter names, and they only happen to match our property names. Tying them to our properties would let a local rename silently break the call to Set-CacheClusterSecurity. The same reasoning applies to the property names read in LoadConfig, which belong to the object the cmdlet returns. There I only pull result[0].Properties into a local once instead of indexing twice. The direct casts to string stay, so a value of an unexpected type still throws as it does today.

GetHealthStatus, LoadChildren and LoadStatistics become expression-bodied. GetHealthStatus discards Invoke's result exactly as before, which an expression-bodied void method allows for an invocation. Start and Stop each do two things and keep their blocks. Add and Remove stay empty blocks, because their summary explains why they do nothing.

Nothing public changes shape. The constructor still runs UseCacheCluster and then LoadCacheHosts. The cluster creation code in the main window, the health command that calls UseCacheCluster and GetHealthStatus, and the security dialog that calls LoadConfig and SaveConfig all see the same signatures. CacheHost still reads Cluster.Hosts as a Collection<CacheHost> and can still call LoadCacheHosts. The comments in the file stay true, since none of them describe the idioms being replaced.

The one thing to confirm is the language level. nameof, null-conditional access, index initializers and expression-bodied methods need C# 6, and expression-bodied get accessors need C# 7. The project is probably built with a compiler that accepts these, but that still has to be checked before this goes in. I also rely on Invoke returning a generic collection of PSObject. LoadConfig already indexes its result and reads Properties from the element, so that is almost certainly the case.

A test against the stub cmdlets should pin down a few things. A mix of HostInfo and non-HostInfo results yields only the HostInfo hosts, in order. Status comes from the first host that is not Down, or is Down when every host is Down or there are no hosts. A PropertyChanged subscriber receives "Hosts", "SecurityMode" and "ProtectionLevel" exactly as before. SaveConfig passes both security parameters under their existing names.

@@ -25,20 +25,20 @@
 
         public Collection<CacheHost> Hosts
         {
-            get { return _Hosts; }
-            set { _Hosts = value; OnPropertyChanged("Hosts"); }
+            get => _Hosts;
+            set { _Hosts = value; OnPropertyChanged(nameof(Hosts)); }
         }
 
         public string SecurityMode
         {
-            get { return _SecurityMode; }
-            set { _SecurityMode = value; OnPropertyChanged("SecurityMode"); }
+            get => _SecurityMode;
+            set { _SecurityMode = value; OnPropertyChanged(nameof(SecurityMode)); }
         }
 
         public string ProtectionLevel
         {
-            get { return _ProtectionLevel; }
-            set { _ProtectionLevel = value; OnPropertyChanged("ProtectionLevel"); }
+            get => _ProtectionLevel;
+            set { _ProtectionLevel = value; OnPropertyChanged(nameof(ProtectionLevel)); }
         }
 
         #endregion
@@ -65,8 +65,8 @@
         {
             Invoke("Use-CacheCluster", new Dictionary<string, object>
             {
-                { "Provider", "XML" },
-                { "ConnectionString", Name }
+                ["Provider"] = "XML",
+                ["ConnectionString"] = Name
             });
         }
 
@@ -79,24 +79,18 @@
             var results = Invoke("Get-CacheHost");
             if (results == null) return;
 
-            Collection<CacheHost> hosts = new Collection<CacheHost>();
-            foreach (PSObject r in results)
-            {
-                if (r.BaseObject is HostInfo)
-                {
-                    hosts.Add(new CacheHost(r.BaseObject as HostInfo, this));
-                }
-            }
+            Collection<CacheHost> hosts = new Collection<CacheHost>(
+                results.Select(r => r.BaseObject)
+                       .OfType<HostInfo>()
+                       .Select(info => new CacheHost(info, this))
+                       .ToList());
             Hosts = hosts;
 
             CacheHost running = hosts.FirstOrDefault(h => h.Status != ServiceStatus.Down);
-            Status = running != null ? running.Status : ServiceStatus.Down;
+            Status = running?.Status ?? ServiceStatus.Down;
         }
 
-        public void GetHealthStatus()
-        {
-            Invoke("Get-CacheClusterHealth");
-        }
+        public void GetHealthStatus() => Invoke("Get-CacheClusterHealth");
 
         public override void Start()
         {
@@ -110,10 +104,7 @@
             LoadCacheHosts();
         }
 
-        public override void LoadChildren()
-        {
-            LoadCacheHosts();
-        }
+        public override void LoadChildren() => LoadCacheHosts();
 
         /// <summary>
         /// The cluster's configuration here is its security settings.
@@ -123,16 +114,17 @@
             var result = Invoke("Get-CacheClusterSecurity");
             if (result == null || result.Count == 0) return;
 
-            SecurityMode = (string)result[0].Properties["SecurityMode"].Value;
-            ProtectionLevel = (string)result[0].Properties["ProtectionLevel"].Value;
+            var security = result[0].Properties;
+            SecurityMode = (string)security["SecurityMode"].Value;
+            ProtectionLevel = (string)security["ProtectionLevel"].Value;
         }
 
         public override void SaveConfig()
         {
             Invoke("Set-CacheClusterSecurity", new Dictionary<string, object>
             {
-                { "SecurityMode", SecurityMode },
-                { "ProtectionLevel", ProtectionLevel }
+                ["SecurityMode"] = SecurityMode,
+                ["ProtectionLevel"] = ProtectionLevel
             });
         }
 
@@ -148,10 +140,7 @@
         {
         }
 
-        public override CacheStats LoadStatistics()
-        {
-            return null;
-        }
+        public override CacheStats LoadStatistics() => null;
 
         #endregion
     }
